When cells are written to an ADO pixel store, the caller can choose a compression level and a jpeg quality. The store gives no way to learn how much image data those choices sent to the database. Let callers of this store read how many cell images went into new rows, how many went into existing rows, the total bytes, the largest cell and the average size. They should be able to restart the totals between runs. A store created for writing should begin at zero once creation finishes. What is written must not change.

The store has one point where cell images leave for the database: sqlTableSetCell wraps buf in a variant and passes it to oGisDB.sqlTableSetGeometry on slot 0. After that call the method drops its reference and keeps nothing. The size of the image is known at that moment and then lost, so nobody holding the store can ask afterwards how much it has sent.

That gap matters because the constructor for writing takes _compression and _subformat, and its documentation describes the latter as the jpeg quality for internal formats. Those two settings exist to trade image quality against volume. The viewer's export code passes a compression value when it builds such a store, so the choice is a real one for callers, yet its effect on volume can only be found by inspecting the database.

I want the totals to be more than a byte sum. A run that fills a new store and a run that refreshes an existing one can send the same volume while doing quite different work. The present code already separates the two: sqlTableOpenWrite opens a selection on a given filter, while sqlTableAppend uses a command whose cell filter is built from -1, -1, -1 and appends a row. Whichever of them ran last tells me what kind of row the next image goes into.

So I remember that in one boolean, rowAppended. Opening for write sets it to false and appending sets it to true. If the shared write logic opens a selection, finds no row and then appends, which is probably a common order, the append comes last and the image counts as added. If it appends many rows in succession without reopening, the value stays true and each image still counts as added.

Both assignments come after the database call rather than before it. If the open or the append throws, the flag keeps its old value and never describes a row that was not obtained. The counting in sqlTableSetCell follows the same rule: it runs after sqlTableSetGeometry returns, so an image the database layer refuses with an exception is not counted.

There is a limit to what this can claim. sqlTableSetCell assigns a value to the current row, and posting that row happens in some other step. A cell that is handed over and then fails to post is therefore still in the totals. I say in the comments that these are images handed to the database, not rows posted. Hooking the posting step would be stricter, but it probably also serves rows that carry no cell image, so it would need extra knowledge of what was posted.

For the size I use buf.Length and not the stream's own size. buf is exactly what becomes the variant and goes to the database, so the figure matches what was sent by construction. The byte total is a long, because a large export can pass the range of an int even though each single cell fits in one. The two cell counts are long as well, for consistency, and the largest cell stays an int because it is an array length.

The average is computed when it is read and is not stored, since it follows from the byte total and the two counts. The one case to handle is a store that has received no cells, where the division has no meaning. I return 0 there, which agrees with the other totals on an unused store. The cast to double comes before the division, so the fraction is not truncated.

Take a run on an existing store that appends a row with a 4000-byte image, appends another with 1000 bytes, then opens an existing cell and stores 2500 bytes. Under the present lines all three images reach sqlTableSetGeometry and no figure survives. Under the new lines the same three calls are made, and afterwards CellsAdded is 2, CellsReplaced is 1, CellBytesWritten is 7500, LargestCellWritten is 4000 and AverageCellWritten is 2500.

As a second example, consider a selection opened for write, followed by an append and an image of zero bytes. The flag goes to false and then to true, so CellsAdded becomes 1 while the byte total, the largest size and the average all stay at 0. An empty image is still a write, and I think it should show in the count. A high count next to a low byte total is itself useful information.

The constructor for writing needs a decision. It calls doCreateForWrite, which may or may not store cells while it prepares the store. I do not want a caller comparing two compression levels to have to subtract setup work, so the constructor resets the totals once that call returns. The caller then starts at zero whatever the preparation did, and the constructor's documentation says so.

ResetWriteTotals clears the counts, the byte total and the largest size, but deliberately leaves rowAppended alone. That flag describes the row the store is positioned on, not the history of the run. If someone resets between an append and the image that follows, clearing the flag would report that image as a replacement, which would be wrong.

I considered raising an event per cell and letting callers add things up. That would put foreign code in the middle of a write and make every caller repeat the same sums. Putting the totals on the shared base type would help other stores too, but it reaches beyond what this class needs. The cost of keeping them here is that code holding the store under its base type has to use the concrete type to read them. Existing signatures and the arguments passed to the database do not change, so current callers compile and write as before.

A test should pin the split between added and replaced cells, including an open followed by an append, and the totals from the three-image run above. It should check that an unused store reports an average of 0, that a reset between an append and its image still counts that image as added, and that a store built for writing starts at zero. It should also check that a failing sqlTableSetGeometry leaves the totals untouched, which probably needs a substitute for the database object.

@@ -12,6 +12,15 @@
 /// </summary>
 public partial class DRAROVEL_FilePixelStoreAdo2 : DRAROVEL_FilePixelStoreAbstract2
 {
+	// Write totals. They count the cell images handed to the database by sqlTableSetCell,
+	// not the rows posted afterwards.
+	private long cellsAdded;
+	private long cellsReplaced;
+	private long cellBytesWritten;
+	private int largestCellWritten;
+	// True if the current row comes from sqlTableAppend, false if from sqlTableOpenWrite.
+	private bool rowAppended;
+
 	/// <summary>
 	/// GetCell proc see DRAROVEL_FilePixelStoreAbstract2.cellGet
 	/// </summary>
@@ -31,6 +40,8 @@
 	protected internal override void sqlTableOpenWrite(string _table, string _filter)
 	{
 		oGisDB.sqlTableOpenWrite(0, prepareSelectCommand(_table, _filter));
+		// Until a row is appended, a stored cell goes into an existing row.
+		rowAppended = false;
 	}
 
 	/// <summary>
@@ -45,6 +56,8 @@
 		b = prepareSelectCommand(_table, prepareFilterCell(-1, -1, -1));
 
 		oGisDB.sqlTableAppend(0, b);
+		// The next stored cell goes into this new row.
+		rowAppended = true;
 	}
 
 	/// <summary>
@@ -65,6 +78,8 @@
 		// layers use for geometry.
 		_St = Borland.Vcl.VariantHelper.op_Implicit(buf);
 		oGisDB.sqlTableSetGeometry(0, _name, _St, null);
+		// Counted only after the call returns, so a refused cell is left out of the totals.
+		countCell(buf.Length);
 		// Drops the variant's reference to the buffer once the write call returns.
 		_St = Borland.Vcl.Units.Variants.Unassigned();
 	}
@@ -108,6 +123,99 @@
 	}
 
 	/// <summary>
+	/// Number of cell images stored into newly appended rows since the last reset.
+	/// </summary>
+	public long CellsAdded
+	{
+		get
+		{
+			return cellsAdded;
+		}
+	}
+
+	/// <summary>
+	/// Number of cell images stored into already existing rows since the last reset.
+	/// </summary>
+	public long CellsReplaced
+	{
+		get
+		{
+			return cellsReplaced;
+		}
+	}
+
+	/// <summary>
+	/// Total size in bytes of the cell images handed to the database since the last reset.
+	/// </summary>
+	public long CellBytesWritten
+	{
+		get
+		{
+			return cellBytesWritten;
+		}
+	}
+
+	/// <summary>
+	/// Size in bytes of the largest cell image stored since the last reset.
+	/// </summary>
+	public int LargestCellWritten
+	{
+		get
+		{
+			return largestCellWritten;
+		}
+	}
+
+	/// <summary>
+	/// Average size in bytes of the cell images stored since the last reset; 0 if there were none.
+	/// </summary>
+	public double AverageCellWritten
+	{
+		get
+		{
+			long cells = cellsAdded + cellsReplaced;
+			if (cells == 0)
+			{
+				return 0;
+			}
+			return (double)cellBytesWritten / cells;
+		}
+	}
+
+	/// <summary>
+	/// Set all write totals back to zero, for example between two runs to be compared.
+	/// </summary>
+	public void ResetWriteTotals()
+	{
+		// rowAppended stays as it is: it describes the current row, not the past writes.
+		cellsAdded = 0;
+		cellsReplaced = 0;
+		cellBytesWritten = 0;
+		largestCellWritten = 0;
+	}
+
+	/// <summary>
+	/// Add one stored cell image to the write totals.
+	/// </summary>
+	/// <param name="_size">size of the cell image in bytes</param>
+	private void countCell(int _size)
+	{
+		if (rowAppended)
+		{
+			cellsAdded++;
+		}
+		else
+		{
+			cellsReplaced++;
+		}
+		cellBytesWritten += _size;
+		if (_size > largestCellWritten)
+		{
+			largestCellWritten = _size;
+		}
+	}
+
+	/// <summary>
 	/// Create an instance of the class. See Create(string _path) for a general description and version 2 extended parameter list.
 	/// </summary>
 	/// <param name="_path">URL to image file</param>
@@ -120,7 +228,8 @@
 	}
 
 	/// <summary>
-	/// Create an instance of the class for writing a new store.
+	/// Create an instance of the class for writing a new store. The write totals are zero when
+	/// the constructor returns, whatever the creation of the store has written.
 	/// </summary>
 	/// <param name="_path">URL to image file</param>
 	/// <param name="_ext">extent of new image in Coordinate System coordinates</param>
@@ -137,6 +246,8 @@
 		// oGisDB must be created before doCreateForWrite, which works through it.
 		oGisDB = new DRAROVEL_DbAdo( );
 		doCreateForWrite(_path, _ext, _width, _height, _compression, _subformat, _dpi, _cs);
+		// Only cells stored by the caller from here on belong in the totals.
+		ResetWriteTotals();
 	}
 
 	/// <summary>
